The command/address trigger tests say that an inactive chip select leaves no trace in the storage qualifier, but nothing checks this. An inactive chip select that leaked in as an extra CS# term or clock enable would pass unnoticed. A loaded setup with every chip select switched off is also never tested. Both cases need real assertions, so the fallback to storing everything is pinned for saved setups too.

In the Or test, the setup has chip select 0 on selection "2", chip select 1 inactive and chip select 2 on selection "0". The test finds the first Or/And and checks that it pairs CS# bit 0 Low with CKE bit 1. It then takes the first direct Or/BusSignal named CS# and expects bit 2. The comment says the inactive chip select 1 does not appear, but no assertion checks it. Suppose the interface added chip select 1 after chip select 2, or added it inside an And with a stray clock enable. Every existing assertion would still pass, because each one only looks at the first matching node. Nothing limits how many operands the Or has or how many CKE signals exist.

I want the stated rule itself asserted. The Or should hold exactly two children, one for each active chip select. No BusSignal anywhere under the qualifier's And should name CS# bit 1. There should be exactly one CKE BusSignal, the bit 1 that selection "2" adds. The bit 2 chip select with selection "0" must not add one. With today's expected output, the Or holds an And and a BusSignal (count 2), CS# bit 1 is absent, and the CKE count is 1. If chip select 1 leaked as a bare CS# bit 1, the count would be 3 and the Null check would fail. I could check each node by position instead, but counting children and CKE signals catches leaks wherever they land, including nested ones.

The second gap is the Anything fallback. It is checked only for an interface with no setup loaded, which relies on Initialize's default. A saved setup in which the user has switched off every chip select goes through LoadSetup instead. That is the path the host actually uses, and nothing tests it. I'll load ChipSelects(null, null, null) into the command/address interface and expect Trigger/StoreQual/Event/Anything. I'll also check that no CS# BusSignal appears under the store qualifier, so a qualifier that holds both Anything and leftover chip-select terms would fail. I'll widen the existing comment to say the fallback holds for both cases.

Edge cases: the structural assumption of a flat two-operand Or matches the chip select trigger. There, three bits nest but a pair would not, and this setup has only two active chip selects. I limit the CS# absence check to the store qualifier instead of the whole trigger. The command/address trigger may reuse bus names in its steps, and that is not what this test is about.

No production code changes, and every existing assertion stays as it is. Open and ChipSelects are reused as they stand, so the helpers' behaviour for other tests is untouched.

@@ -136,16 +136,28 @@
             Assert.Equal("CS# 0 Low", withClockEnable.SelectSingleNode("BusSignal[1]/@Name").Value + " " + withClockEnable.SelectSingleNode("BusSignal[1]/@Bit").Value + " " + withClockEnable.SelectSingleNode("BusSignal[1]/@Operator").Value);
             Assert.Equal("CKE 1", withClockEnable.SelectSingleNode("BusSignal[2]/@Name").Value + " " + withClockEnable.SelectSingleNode("BusSignal[2]/@Bit").Value);
             Assert.Equal("2", and.SelectSingleNode("Or/BusSignal[@Name='CS#']/@Bit").Value);
+
+            // The inactive chip select 1 leaves no trace anywhere in the qualifier: the Or holds
+            // only the two active chip selects, CS# bit 1 never appears, and CKE bit 1 from
+            // selection "2" is the only clock enable, since selection "0" adds none.
+            Assert.Equal(2, and.SelectNodes("Or/*").Count);
+            Assert.Null(and.SelectSingleNode(".//BusSignal[@Name='CS#' and @Bit='1']"));
+            Assert.Equal(1, and.SelectNodes(".//BusSignal[@Name='CKE']").Count);
         }
 
         [Fact]
         public void CommandAddrTriggerWithoutChipSelectsStoresEverything()
         {
             // With no setup loaded, no chip select is active and the qualifier falls back to
-            // Anything.
+            // Anything. A loaded setup whose chip selects are all inactive must fall back the same
+            // way, with no chip-select term left beside it.
             XmlNode trigger = Open("MELROLOR/LPDDR Command/Address").XMLTrigger;
+            XmlNode allInactive = Open("MELROLOR/LPDDR Command/Address",
+                                       "<MELROLORCommandAddrTrig>" + ChipSelects(null, null, null) + "</MELROLORCommandAddrTrig>").XMLTrigger;
 
             Assert.NotNull(trigger.SelectSingleNode("Trigger/StoreQual/Event/Anything"));
+            Assert.NotNull(allInactive.SelectSingleNode("Trigger/StoreQual/Event/Anything"));
+            Assert.Null(allInactive.SelectSingleNode("Trigger/StoreQual//BusSignal[@Name='CS#']"));
         }
 
         [Fact]
